The rounding operators in a path expression work only at fixed precision: [[ROUND]] always gives a whole number and [[TODEC]] always gives at most two decimals. A template that needs three decimals, or one, cannot ask for it, and a small value such as 0.0456 loses most of its meaning. Let both operators take an optional number of decimals from 0 to 15 in parentheses, as in [[TODEC(3)]] or [[ROUND(1)]]. Small results must come out in plain digits, not exponent notation. Operators written without a number must keep giving exactly what they give today.

The two rounding operators each have their precision baked in. The ROUND branch calls Math.Round with no digit count, so the text built so far becomes a whole number. The TODEC branch calls Math.Round with a literal 2. Both branches are chosen by comparing the whole operator text with op.Equals, so there is nowhere to put a different precision. Someone who writes [[TODEC(3)]] gets no rounding at all, because "TODEC(3)" equals neither name.

The loss matters most for small quantities. Take a culture whose decimal separator is a comma, and a text of "0,0456" at the point where the operator runs. Under the present lines [[TODEC]] turns it into "0.05", which is the best that operator can do. [[TODEC(3)]] matches neither rounding comparison, so the text stays unrounded and even keeps its comma. With the new lines [[TODEC]] still gives "0.05", while [[TODEC(3)]] rounds to 0.046 and gives "0.046".

For the syntax I follow what path expressions already do. Ranges carry an optional suffix in parentheses, with defaults held in constants when it is missing. Rounding operators can work the same way: the name alone means the default, and the name with a number in parentheses means that precision. The pipe character is not a candidate, because any operator text containing it is treated as a pattern with a match index before the rounding names are even considered. That order stays.

I could add a separate operator for each precision, say one for three decimals and one for four, but that multiplies near-identical branches. The two existing ones already repeat the same parse, round and swallow-FormatException sequence. A single regular expression that recognises either name with an optional count, plus one shared helper that does the rounding, covers every precision and removes that repetition.

The range of counts needs a bound. Math.Round on a double accepts 0 to 15 fractional digits and throws ArgumentOutOfRangeException beyond that. I put the bound into the expression itself, so [[TODEC(16)]] or [[ROUND(x)]] is simply not a rounding operator and leaves the text alone, just as both do now. Throwing would be a defensible alternative, but these spellings pass without an exception today, and I would rather not make an existing template start failing on one.

The expression is anchored at both ends, with \z rather than a dollar sign, so a trailing line break does not slip through. When it fails to match, its named groups yield empty strings, and comparing those with "ROUND" and "TODEC" is false. I can therefore evaluate the match once, right after the operator text is extracted, without checking Success separately in each branch.

There is a trap in how the number is printed. Today's results come from a plain ToString on the double. At two decimals the smallest non-zero magnitude is 0.01, which prints normally. At five decimals a value such as 0.00004 survives rounding, and plain ToString renders it as "4E-05". That is useless in a document. So when a count is given, I format with "0." followed by that many '#' characters. In the comma culture, "0,00004" with [[TODEC(5)]] becomes "0,00004" after formatting and "0.00004" once TODEC swaps the separator back.

I use '#' and not '0' in that format on purpose. The present TODEC does not pad: a text of "13,5" comes out as "13.5", not "13.50". Making an explicit count pad with zeros would give one operator two output conventions depending on whether the number is spelled out. With a count of zero the format is just "0.", and .NET omits the separator when nothing follows it, so [[TODEC(0)]] on "12,7" gives "13".

For operators without a count I keep the plain ToString rather than sending everything through the new format. The two differ for very large numbers, where plain ToString switches to an exponent and the custom format writes out all the digits. Whether anyone depends on that I do not know, but bare operators should not change at all. Passing zero digits to Math.Round gives the same result as calling it with none, so one helper with a default count serves both, and halves still go to even: 2.5 gives 2 and 3.5 gives 4.

Culture handling also stays as it is. TODEC turns '.' into ',' before parsing under the current culture, and turns ',' back afterwards, including when the text does not parse. That suits cultures with a decimal comma and is dubious elsewhere, but correcting it would alter results for existing paths and is a separate question. ROUND does no such swapping, so [[ROUND(1)]] on "12,34" in the comma culture gives "12,3", with the comma kept. The helper catches only FormatException and hands the text back, as both branches effectively do now.

Callers use the getter with a path alone or with a path and a parallax, and neither signature changes. An existing test expects "A4;[[ROUND]]" to give "13", and that path takes the default route through the helper with the same rounding and the same ToString. The count in parentheses belongs to the operator and not to an address, so a parallax has no bearing on it.

New tests should set the culture explicitly, since the expected strings depend on the separator. Under a comma culture I would pin "0,0456" with [[TODEC(3)]] to "0.046", "0,00004" with [[TODEC(5)]] to "0.00004", "12,34" with [[ROUND(1)]] to "12,3", and "12,7" with [[TODEC(0)]] to "13". Beside them belong the bare [[TODEC]] giving "0.05" for the first value, a non-numeric text passing through unchanged, and [[TODEC(16)]] leaving its input untouched. The file's opening comment should mention the optional count too, since that is where the path syntax is described.

@@ -4,7 +4,8 @@
  * literal, a rectangular range sampled at a fixed row and column step, a [[...]] operator applied
  * to the text built so far, or a single cell address. A non-zero parallax shifts the trailing row
  * number of each address before reading. The final result is trimmed and loses trailing '-' and
- * '.' characters.
+ * '.' characters. The rounding operators ROUND and TODEC accept an optional number of decimals in
+ * parentheses, as in [[TODEC(3)]].
  */
 using System;
 using System.Text.RegularExpressions;
@@ -22,10 +23,23 @@
         private const int RangeDefaultRowCycle = 2;
         private const int RangeDefaultColumnCycle = 3;
         /// <summary>
+        /// These are the numbers of decimals kept by [[ROUND]] and [[TODEC]] when the operator has
+        /// no "(decimals)" suffix.
+        /// </summary>
+        private const int RoundDefaultDecimals = 0;
+        private const int ToDecDefaultDecimals = 2;
+        /// <summary>
         /// Matches the run of digits at the end of an address, such as the row number "10" in
         /// "B10".
         /// </summary>
         private static readonly Regex ParallaxRegex = new Regex(@"\d\d*$");
+        /// <summary>
+        /// Matches a rounding operator with an optional number of decimals, such as "ROUND" or
+        /// "TODEC(3)". Only 0 to 15 is accepted, the range that Math.Round supports; anything else
+        /// is not a rounding operator and leaves the text alone.
+        /// </summary>
+        private static readonly Regex RoundingRegex =
+            new Regex(@"^(?<name>ROUND|TODEC)(\((?<decimals>[0-9]|1[0-5])\))?\z");
         private object _sheet;
         private IExcelReader _excelReader;
 
@@ -117,6 +131,10 @@
                 else if (currentRange.StartsWith("[[") && currentRange.EndsWith("]]"))
                 {
                     string op = currentRange.Replace("[[", "").Replace("]]", "");
+                    // Both groups are empty strings when the operator is not a rounding one.
+                    Match rounding = RoundingRegex.Match(op);
+                    string roundingName = rounding.Groups["name"].Value;
+                    string decimals = rounding.Groups["decimals"].Value;
                     if (op.Contains("|"))
                     {
                         // "pattern|n" keeps only the n-th match, counting from 0, of the pattern
@@ -133,38 +151,23 @@
                             result = "";
                         }
                     } 
-                    else if (op.Equals("ROUND"))
+                    else if (roundingName.Equals("ROUND"))
                     {
                         if (!String.IsNullOrEmpty(result))
                         {
-                            try
-                            {
-                                // Math.Round without a mode rounds halves to even, so 2.5 gives 2
-                                // and 3.5 gives 4; text that does not parse is left as it is.
-                                double dres = Math.Round(Double.Parse(result));
-                                result = dres.ToString();
-                            }
-                            catch (FormatException)
-                            {
-                            }
-                        }
-                    }
-                    else if (op.Equals("TODEC"))
+                            result = RoundText(result, decimals, RoundDefaultDecimals);
+                        }
+                    }
+                    else if (roundingName.Equals("TODEC"))
                     {
                         if (!String.IsNullOrEmpty(result))
                         {
-                            // The value is rounded to two decimals: '.' becomes ',' before
-                            // Double.Parse, which uses the current culture, and any ',' in the
-                            // printed result is turned back into '.'.
+                            // The value is rounded to two decimals unless the operator gives
+                            // another number: '.' becomes ',' before RoundText, which parses in
+                            // the current culture, and any ',' in the printed result is turned
+                            // back into '.'.
                             result = result.Replace('.',',');  
-                            try
-                            {
-                                double dres = Math.Round(Double.Parse(result), 2);
-                                result = dres.ToString();
-                            }
-                            catch (FormatException)
-                            {
-                            }
+                            result = RoundText(result, decimals, ToDecDefaultDecimals);
                             result = result.Replace(',', '.');  
                         }
                     }
@@ -200,5 +203,30 @@
             MatchCollection matches = ParallaxRegex.Matches(range);
             return ParallaxRegex.Replace(range, (Int32.Parse(matches[0].ToString()) + parallax).ToString());
         }
+
+        /// <summary>
+        /// Rounds a number given as text. Halves go to even, so 2.5 gives 2 and 3.5 gives 4. With
+        /// an empty decimals string defaultDecimals applies; text that does not parse is returned
+        /// as it is.
+        /// </summary>
+        private string RoundText(string text, string decimals, int defaultDecimals)
+        {
+            double number;
+            try
+            {
+                number = Double.Parse(text);
+            }
+            catch (FormatException)
+            {
+                return text;
+            }
+            if (String.IsNullOrEmpty(decimals))
+            {
+                return Math.Round(number, defaultDecimals).ToString();
+            }
+            // A plain ToString would print a small value such as 0.00004 as "4E-05".
+            int count = Int16.Parse(decimals);
+            return Math.Round(number, count).ToString("0." + new string('#', count));
+        }
     }
 }
